The spline can only be shaped by writing into its `points` array directly, and nothing keeps that array consistent. Nothing lets code switch looping on or off; `Loop` can only be read. A looping spline should end where it starts, but nothing makes that happen. Moving a point where two curves meet leaves its handles behind, which bends both neighbouring curves. Adding another curve means resizing the array by hand. I want a small editing API on the spline itself. It should make looping a real, settable behaviour and let callers extend the spline safely, without breaking the curves' joins.

Today `BezierSpline` has a serialized `loop` flag that only a getter exposes. The only thing that reads it is the decorator, which uses it to decide how to space items. `Loop` claims that a looping spline ends where it starts, but nothing in the class enforces that. If the flag is set in the inspector, `points[0]` and the last point can still be anywhere. Code cannot set the flag at all. Anyone editing the spline writes straight into `points`, so the invariants the class depends on live only in the class comment: the length is 3n + 1 and curves share their joint points.

The root problem is that the spline has no editing layer. `points` is public, and it has to stay that way because other code may use it. That means I cannot hide it. I can add methods that make the common edits correct, and document what they keep true. The three edits that matter are moving a point, adding a curve, and turning looping on.

For moving a point, the question is what to do at a joint. Those are the indices divisible by three, where one curve ends and the next starts. If only the joint moves, the handle on each side stays put, and the tangent on both sides changes. My plan is for `SetControlPoint` to carry both neighbouring handles along by the same offset when it moves a joint. The shape next to the joint is then translated rather than bent. A handle, meaning an index not divisible by three, moves on its own. I am not adding mirrored or aligned handle modes. That would need a stored per-joint mode array, which is a new serialized format, and it goes beyond what is needed to make looping and extension sound.

On a looping spline, index 0 and the last index are one point in practice. If either one is moved, the other moves to the same place. Each end carries its own single handle along, since `MoveJoint` only touches the neighbours that exist. I keep the joint movement in a private helper so the loop case can call it twice, once for each end. The helper checks `index > 0` and `index + 1 < points.Length`, so neither end reaches outside the array.

The `Loop` setter stores the flag. When the value is true, it calls `SetControlPoint(0, points[0])`. The offset at the start is zero, so the start and its handle stay where they are, and the last point snaps onto the first, bringing its incoming handle with it. Setting `Loop` to false only clears the flag and leaves the points alone, because there is nothing to undo. A spline deserialized with `loop` on but mismatched ends is not repaired until an edit moves one of its ends, adds a curve or sets `Loop` to true. I accept that; silently changing data on load would be worse.

`AddCurve` grows the array by three with `System.Array.Resize`. I fully qualify it so that `using System` is not pulled in next to `UnityEngine`, where `Object` and `Random` become ambiguous. The new points continue in a straight line from the current end. The step is the vector from the last handle to the last point, so the new curve keeps the current end tangent. If that handle sits exactly on the end point, the step would be zero and the three new points would all collapse onto it. In that case I fall back to `Vector3.right`. On a looping spline, the end has to rejoin the start afterwards, so `AddCurve` reapplies the same closing step that the setter uses. `CurveCount` follows automatically because it is derived from `points.Length`.

Here are the default points, (1,0,0) through (4,0,0), as examples. Today `GetPoint(1f)` returns the transformed (4,0,0), and code has no way to close the spline. With the new lines, setting `Loop = true` moves index 3 by (-3,0,0). Index 2 goes from (3,0,0) to (0,0,0), index 3 becomes (1,0,0), and `GetPoint(1f)` returns the same world point as `GetPoint(0f)`. On the same spline without looping, `AddCurve` gives a step of (1,0,0) and appends (5,0,0), (6,0,0) and (7,0,0). `CurveCount` goes from 1 to 2, and `GetPoint(0.5f)` lands on the old end, (4,0,0) in local space. Before, t of 0.5 fell in the middle of the single curve, at (2.5,0,0).

Callers keep working unchanged. The walker and the decorator only call `GetPoint`, `GetDirection` and the `Loop` getter, and none of those change. `points` stays public and keeps its layout. The class comment should also mention that the editing methods keep the joins and the loop closed, so that whoever reaches for `points` directly knows what they are giving up.

A test should cover several cases. Moving joint 3 of a two-curve spline should shift indices 2 and 4 by the same offset. Moving a handle should change only that handle. With looping on, moving index 0 should also move the last point. `Loop = true` on the default spline should make `GetPoint(0f)` equal `GetPoint(1f)`. `AddCurve` should leave `points.Length` at 3n + 1 with the new end on the start when looping, and the zero-step case should still produce distinct points.

@@ -8,6 +8,8 @@
     /// previous one's last point), so a spline of n curves has 3n + 1 points.
     /// t runs from 0 at the first point to 1 at the last, each curve taking an equal share.
     /// Points, directions and velocities are returned in world space.
+    /// The editing methods keep that layout: joints carry their handles when moved, and a
+    /// looping spline keeps its last point on its first.
     /// </summary>
     public class BezierSpline : MonoBehaviour
     {
@@ -24,16 +26,75 @@
         private bool loop;
 
         /// <summary>
-        /// A looping spline ends where it starts.
+        /// A looping spline ends where it starts. Turning looping on moves the last point onto
+        /// the first, and while it is on the editing methods keep the two together.
         /// </summary>
         public bool Loop
         {
             get { return loop; }
+            set
+            {
+                loop = value;
+                if (value)
+                {
+                    SetControlPoint(0, points[0]);
+                }
+            }
         }
 
         public int CurveCount
         {
             get { return (points.Length - 1) / 3; }
+        }
+        #endregion
+
+        #region Editing
+        /// <summary>
+        /// Moves one point, in local space. Moving a point where two curves meet carries its
+        /// handles along by the same amount, so the shape on either side is kept. On a
+        /// looping spline the first and last points are one point and move together.
+        /// </summary>
+        public void SetControlPoint(int index, Vector3 point)
+        {
+            int last = points.Length - 1;
+
+            if (index % 3 == 0)
+            {
+                MoveJoint(index, point);
+                if (loop && (index == 0 || index == last))
+                {
+                    MoveJoint(index == 0 ? last : 0, point);
+                }
+            }
+            else
+            {
+                points[index] = point;
+            }
+        }
+
+        /// <summary>
+        /// Adds a curve after the last one, carrying on straight in the direction the spline
+        /// ends in. On a looping spline the new end is joined back onto the first point.
+        /// </summary>
+        public void AddCurve()
+        {
+            int last = points.Length - 1;
+            Vector3 end = points[last];
+            Vector3 step = end - points[last - 1];
+            if (step == Vector3.zero)
+            {
+                step = Vector3.right;
+            }
+
+            System.Array.Resize(ref points, points.Length + 3);
+            points[last + 1] = end + step;
+            points[last + 2] = end + step * 2f;
+            points[last + 3] = end + step * 3f;
+
+            if (loop)
+            {
+                SetControlPoint(0, points[0]);
+            }
         }
         #endregion
 
@@ -81,6 +142,24 @@
 
             return curve * 3;
         }
+
+        /// <summary>
+        /// Puts the joint at index on point and shifts its neighbouring handles by the same amount.
+        /// </summary>
+        private void MoveJoint(int index, Vector3 point)
+        {
+            Vector3 delta = point - points[index];
+
+            if (index > 0)
+            {
+                points[index - 1] += delta;
+            }
+            if (index + 1 < points.Length)
+            {
+                points[index + 1] += delta;
+            }
+            points[index] = point;
+        }
         #endregion
     }
 }
